Every ease in the toaster's cycle runs on a fixed time: the antenna takes 10 seconds to extend and 20 to retract, the handle 2 seconds down and 0.2 back, and the grill 2 seconds to warm or cool. These numbers can't be changed without editing the script, so a toaster can't be set up in the Inspector to feel faster, slower or instant. Each of these six times should be a setting on the component. The defaults should keep today's behaviour exactly, and a zero time should make that move happen at once.

Update advances P1 by Time.deltaTime every frame, and P1 is reset to 0 whenever PowerUp flips power. Each moving part is then lerped from its current value towards a target, with a factor built from P1 and a hard-coded divisor or multiplier. In the on-branch the antenna uses P1/10, the handle P1/2, and the grill's _Emission colour is lerped from grillColor1 to grillColor2 with P1/2. In the off-branch the antenna uses P1/20, the handle P1*5, and the grill is lerped from its current emission back to grillColor1 with P1/2. Mathf.Lerp and Color.Lerp clamp the factor, so each part is exactly at its target once the factor reaches 1. In other words, each number is "seconds until this part settles", and the comments already say so (10 s, 2 s, 0.2 s, 20 s).

The problem is that these six timings are literals inside Update. Everything else that shapes the toaster is already a public field: start and stop positions, grill colours, and the auto-off time `timed`. Only the durations are missing. A designer who wants a snappier antenna or a slow-cooling grill has to change code, and the asymmetry between on and off (10 versus 20 seconds for the antenna, 2 versus 0.2 for the handle) can't be tuned per instance.

I'll add six public floats next to the other inspector fields, in their own TIMING group: antennaOnTime, antennaOffTime, handleOnTime, handleOffTime, grillOnTime and grillOffTime. Each is the number of seconds after a toggle until that part reaches its target. The "On"/"Off" naming follows the power state, not the direction of motion. Whether the handle goes down or up depends on handleStartPosition and handleStopPosition, which are themselves configurable (the tests set the handle to go from 1 to 0 and the antenna from 0 to 2), so words like "raise" or "lower" would be wrong for some setups. The defaults are 10, 20, 2, 0.2, 2 and 2, matching the current literals.

Every factor is "P1 divided by a duration", so I'll route all six through one small private helper, Progress(duration), instead of writing P1/antennaOnTime and so on inline. The helper gives one place to handle a duration of zero or less. Inline division would be fragile there. With a duration of 0 and P1 greater than 0, the factor becomes positive infinity, which Lerp happens to clamp to 1. But if P1 is still 0, for example on a frame where Time.deltaTime is 0 right after a toggle, 0/0 gives NaN. Feeding NaN into Lerp could write NaN into a localPosition or the emission colour. The helper returns 1 for any non-positive duration, so zero means "jump straight to the target", which is what someone typing 0 in the Inspector expects. Negative values are treated the same way rather than producing a negative factor that Lerp would clamp to 0 and freeze the part.

I considered a single speed multiplier applied to all six factors. It is less code, but it can't express the asymmetries the toaster already has on purpose, like the handle snapping back ten times faster than it goes down. Per-part durations also read naturally next to `timed`, which is already expressed in seconds.

One detail is the handle's off factor, currently P1*5. With handleOffTime at 0.2 it becomes P1/0.2f. Because 0.2f isn't exactly representable, the two can differ in the last bits of a float. Both reach and pass 1 at essentially the same instant and then clamp, so the handle still lands exactly on handleStartPosition. The existing check that the handle is back at 1 to three decimals after switching off keeps holding.

Two examples. One second after switching on, the antenna's factor is 1/10 = 0.1 today and Progress(10) = 0.1 after the change. If the antenna starts at 0 with antennaStopPosition 2, it moves to 0.2 on that frame either way. If a designer sets antennaOnTime to 4, the factor at the same moment is 0.25 and the antenna would jump to 0.5, settling fully after 4 seconds instead of 10. In the other direction, 0.1 s after switching off the handle factor is 0.1*5 = 0.5 now and 0.1/0.2 = 0.5 with the default. If handleOffTime is set to 0, Progress returns 1 and the handle sits at handleStartPosition on the first off frame.

These durations interact with `timed`. With defaults, TIMER switches power off after 5 seconds, while antennaOnTime is 10. So the antenna's factor only reaches about 0.5 by then, though because it lerps from its current value it is already very close to the stop. That is how it behaves today and I won't change it. A designer lowering `timed` below the on-durations will simply see parts not fully settled before the toaster turns off, which is a tuning choice, not something to guard against.

The comments inside Update quote the literal factors (P1/10, P1/2, P1*5, 20 s) and would become false once the numbers are settings. I'll reword them to name the fields and mention the default values, so they still explain the ease-in and the deliberate asymmetry. The file header only talks about easing to stop positions and warming or cooling the grill, which stays true.

Nothing else has to move. PowerUp, OnMouseDown, the shader swap, the SetStatus broadcast and the TIMER auto-off are untouched, and no existing public name changes. Callers construct the component and set positions and the grill without touching any timing, so they get the defaults and see identical motion. The antenna still ends between 1.9 and 2, the handle still reaches 0 while on and 1 after switching off, and power still flips at the same moments.

A test should pin down three things. With default timings, the existing position assertions still pass. Setting handleOffTime to 0 and switching off should leave the handle exactly at handleStartPosition after a single Update, even when that frame's deltaTime is 0. Shortening antennaOnTime, say to 1, should bring the antenna to antennaStopPosition within about one simulated second rather than drifting towards it for ten.

@@ -29,6 +29,17 @@
     public GameObject grill;
     public Color grillColor1;
     public Color grillColor2;
+
+    // TIMING
+    // Seconds after a toggle until each part reaches its target. "On" times apply while powered
+    // (moving to the stop positions and warming the grill), "Off" times while unpowered (moving
+    // back to the start positions and cooling the grill). Zero or less makes that move instant.
+    public float antennaOnTime = 10.0f;
+    public float antennaOffTime = 20.0f;
+    public float handleOnTime = 2.0f;
+    public float handleOffTime = 0.2f;
+    public float grillOnTime = 2.0f;
+    public float grillOffTime = 2.0f;
 
     private Shader shader1;
     private Shader shader2;
@@ -72,39 +83,50 @@
 print("Power: ON");
 }
 }
+    // Turns the time since the last toggle into a lerp factor that reaches 1 once duration
+    // seconds have passed. A duration of zero or less returns 1 so the move is instant and no
+    // division by zero can feed NaN into a lerp.
+    private float Progress (float duration) {
+        if (duration <= 0) {
+            return 1;
+        }
+        return P1 / duration;
+    }
+
     public virtual void Update ()   {
 P1 += Time.deltaTime;
 if (power == true) {
 
 TIMER += Time.deltaTime;
 
-// Lerping from the current value eases in; a factor of P1/10 reaches the stop once 10 seconds have
-// passed, and the handle's P1/2 reaches it within 2 seconds.
-float newY = Mathf.Lerp(antenna.transform.localPosition.y, antennaStopPosition, P1/10);
+// Lerping from the current value eases in; the factor reaches 1, and the part its stop, once
+// antennaOnTime (10 s by default) or handleOnTime (2 s by default) has passed since the toggle.
+float newY = Mathf.Lerp(antenna.transform.localPosition.y, antennaStopPosition, Progress(antennaOnTime));
 Vector3 updateY1 = antenna.transform.localPosition;
 updateY1.y = newY;
 antenna.transform.localPosition = updateY1;
 
-float newY2 = Mathf.Lerp(handle.transform.localPosition.y, handleStopPosition, P1/2);
+float newY2 = Mathf.Lerp(handle.transform.localPosition.y, handleStopPosition, Progress(handleOnTime));
 Vector3 updateY2 = handle.transform.localPosition;
 updateY2.y = newY2;
 handle.transform.localPosition = updateY2;
 
-grill.renderer.material.SetColor("_Emission", Color.Lerp(grillColor1, grillColor2, P1/2));
+grill.renderer.material.SetColor("_Emission", Color.Lerp(grillColor1, grillColor2, Progress(grillOnTime)));
 } else {
 
-float newY3 = Mathf.Lerp(antenna.transform.localPosition.y, antennaStartPosition, P1/20);
+float newY3 = Mathf.Lerp(antenna.transform.localPosition.y, antennaStartPosition, Progress(antennaOffTime));
 Vector3 updateY3 = antenna.transform.localPosition;
 updateY3.y = newY3;
 antenna.transform.localPosition = updateY3;
 
-// A factor of P1*5 snaps the handle back within 0.2 s, while the antenna takes 20 s to retract.
-float newY4 = Mathf.Lerp(handle.transform.localPosition.y, handleStartPosition, P1*5);
+// By default handleOffTime snaps the handle back within 0.2 s, while antennaOffTime lets the antenna
+// take 20 s to retract.
+float newY4 = Mathf.Lerp(handle.transform.localPosition.y, handleStartPosition, Progress(handleOffTime));
 Vector3 updateY4 = handle.transform.localPosition;
 updateY4.y = newY4;
 handle.transform.localPosition = updateY4;
 
-grill.renderer.material.SetColor("_Emission", Color.Lerp(grill.renderer.material.GetColor("_Emission"), grillColor1, P1/2));
+grill.renderer.material.SetColor("_Emission", Color.Lerp(grill.renderer.material.GetColor("_Emission"), grillColor1, Progress(grillOffTime)));
 }
 
 // TIMER grows only while on, so with timed at 5 the toaster switches off 5 seconds after switching
